A hammock comes down on the second miss in a row once a hook loses its support, so swapping out the beam it hangs from can cost the player the hammock. Give the player a few seconds to put something back before it falls.

Each tick that judges the hammock either sets strikes back to 0 or adds one, and Fall runs as soon as strikes reaches Strikes, which is 2. Nothing there measures time. How long a player has to replace a beam is therefore just the gap between two ticks, which the hammock decides when it calls Tick. The two strikes guard against a single bad reading, but they were never a allowance for rebuilding.

Raising Strikes would stretch the wait, but it would still be counted in ticks and would shift if the tick rate ever did. Raising Settle is no help either, since the class comment describes that as the wait before judging starts at all. I prefer a grace in seconds, measured from the first miss of a run, and I keep the two strikes beside it. Eight seconds seems enough to remove a beam and place another, while a hammock with nothing to hang from still comes down fairly soon.

Suppose ticks come one second apart and the first miss is at 100. Today the miss at 101 makes the second strike and the hammock falls. With the grace, 101 gives two strikes but only 1 second, so it stays up, and it falls at 108 if every tick in between also misses. If a new beam is found at 104, strikes returns to 0 and the hammock stays. If ticks were ten seconds apart, misses at 100 and 110 would bring it down at 110 under either rule, because the second strike already lies past the grace.

The start time is taken only when strikes is 0, so whatever clears the strikes also restarts the grace, and no second reset is needed. The class comment promises a fall after two misses, so it has to mention the grace. A test should pin down that two quick misses do not bring the hammock down, that an unbroken run of misses reaching 8 seconds does, and that one held tick in the middle makes the full grace start over.

@@ -4,7 +4,8 @@
 
 /* Brings a hammock down when what holds one of its hooks is gone.
  *
- * A post holds itself, so only hooks are checked. Judged only by the owner, only once the hammock has settled for a while, and only after two misses in a row. */
+ * A post holds itself, so only hooks are checked. Judged only by the owner, only once the hammock has settled for a while, and only after two or more misses in a row
+ * that outlast a short grace, so that a beam can be swapped for another without losing the hammock. */
 public sealed class KwHammockHold
 {
   /// <summary>
@@ -13,6 +14,14 @@
   /// </summary>
   private const float Settle = 10f, Reach = 0.06f, ReachAboard = 0.12f;
   private const int Strikes = 2;
+  /// <summary>
+  /// In seconds, from the first miss of a run: the time a player has to put something back.
+  /// </summary>
+  private const float Grace = 8f;
+  /// <summary>
+  /// When the present run of misses began. Means nothing while there are no strikes.
+  /// </summary>
+  private float missedAt;
   /// <summary>
   /// NaN until the first tick.
   /// </summary>
@@ -33,8 +42,15 @@
       return;
     }
 
-    strikes = Held(hammock, ship) ? 0 : strikes + 1;
-    if (strikes >= Strikes) Fall(hammock, zdo);
+    if (Held(hammock, ship)) {
+      strikes = 0;
+      return;
+    }
+
+    // The first miss starts the grace, so whatever clears the strikes restarts it too.
+    if (strikes == 0) missedAt = Time.time;
+    strikes++;
+    if (strikes >= Strikes && Time.time - missedAt >= Grace) Fall(hammock, zdo);
   }
 
   // Waiting for the ship to be built and for the area around the hammock to be loaded.
